When the start, stop or restart entry of the tray menu runs its command and that command throws, the exception simply escapes from the click. The user is not told which action failed or why. A failure raised while one of these commands executes should instead produce an error message that names the chosen entry and gives the reason, including the underlying cause, and the tray application should carry on.

Each of the three service handlers asks its command's CanExecute and then calls Execute directly, with nothing around the call. Whatever Execute throws leaves the Click handler and lands in the message loop. What happens there depends on how the application treats unhandled exceptions: probably a generic crash dialog or the end of the process. Controlling a service is an operation that fails for ordinary reasons, such as missing rights, a timeout or a service that was removed, so the menu should treat a failure as something to report.

The three handlers need the same treatment, so I put it in one static helper that takes the clicked item and the call to make. Passing the call as an Action keeps each Execute(null) exactly as it is written today and assumes nothing about the command types. The CanExecute checks stay where they are, so a refused click remains silent. I considered catching only InvalidOperationException and Win32Exception, the usual service control failures, but the menu has no knowledge of what the commands may throw, and a timeout would slip past such a list. Catching Exception at this boundary does mean that a programming error also ends up in the message box rather than in any application-wide handler, which I accept because it is still shown.

The wording needs some care. Service control exceptions often carry a general message, with the useful part in an inner exception. Suppose the start command throws an InvalidOperationException saying "Cannot open service" around a Win32Exception saying "Access is denied". Today that exception leaves the handler. With the helper, the box shows "Cannot open service", a blank line and then "Access is denied". If a TimeoutException saying "Timed out" arrives without an inner exception, GetBaseException returns the same object, the two messages match, and "Timed out" appears once. Comparing the messages instead of the objects also avoids a repeated line when a wrapper merely copies its cause's text.

For the caption I reuse the text of the clicked item, so the failed action is named in the language of the menu and no new resource string is needed. Menu texts can contain an ampersand as a mnemonic marker, which a window caption would display literally, so the helper strips it: an item text of "&Stop" gives the caption "Stop". The item itself is left alone, and the tray icon code that sets Enabled on these three items from the service status is unaffected.

One limit has to be checked against the commands: if Execute returns before its work is finished, an exception raised later does not pass through this helper and needs handling inside the command. A test should pin down that an exception thrown during Execute does not leave the click, that the outer and innermost messages both appear when they differ, and that a single message is not doubled. The direct MessageBox call makes that awkward to automate, so a manual check with a throwing command is probably the practical route.

@@ -67,6 +67,32 @@
 
         internal ToolStripMenuItem RestartService { get; private set; }
 
+        /// <summary>
+        /// Runs the command behind a service item and shows an error message, captioned with the
+        /// item's text, if it throws.
+        /// </summary>
+        private static void ExecuteOrReportFailure(ToolStripItem menuItem, Action execute)
+        {
+            try
+            {
+                execute();
+            }
+            catch (Exception exception)
+            {
+                // Service control failures often keep the useful reason in the innermost exception.
+                var message = exception.Message;
+                var cause = exception.GetBaseException().Message;
+                if (cause != message)
+                {
+                    message += Environment.NewLine + Environment.NewLine + cause;
+                }
+
+                // A mnemonic marker would be displayed literally in the caption.
+                var caption = menuItem.Text.Replace("&", string.Empty);
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void Initialize(IServiceControlConfiguration serviceControlConfiguration)
         {
             // Menu_Open is a format string whose placeholder receives the configured application
@@ -97,7 +123,7 @@
             {
                 if (this.startAcsServiceCommand.CanExecute(null))
                 {
-                    this.startAcsServiceCommand.Execute(null);
+                    ExecuteOrReportFailure(this.StartService, () => this.startAcsServiceCommand.Execute(null));
                 }
             };
 
@@ -109,7 +135,7 @@
             {
                 if (this.stopAcsServiceCommand.CanExecute(null))
                 {
-                    this.stopAcsServiceCommand.Execute(null);
+                    ExecuteOrReportFailure(this.StopService, () => this.stopAcsServiceCommand.Execute(null));
                 }
             };
 
@@ -121,7 +147,7 @@
             {
                 if (this.restartAcsServiceCommand.CanExecute(null))
                 {
-                    this.restartAcsServiceCommand.Execute(null);
+                    ExecuteOrReportFailure(this.RestartService, () => this.restartAcsServiceCommand.Execute(null));
                 }
             };
 
